Property names in a property collection are always matched by exact spelling. Code that takes names from callers or settings whose casing it does not control can end up with "ElementCount" and "elementcount" as two separate properties, or miss the one it wants. Let whoever creates a collection choose that names match regardless of case, and let others ask a collection which way it matches. When a property is set again under another casing, the latest spelling should win. Exact matching must stay the default, existing users and serialized collections must be unaffected, and comparing two collections should still go by exact spelling.

The collection keeps its properties in a `Dictionary<string, Property>` that is created in the field initializer with no comparer. That means names are matched by the default string comparison, which is exact, and nobody who creates a collection has a say in it. Everything that looks a name up through `table` inherits that rule.

The effect shows best in `Set`. Take a collection holding `ElementCount` with the value 10, and call `Set("elementcount", 20)`. Today `table.ContainsKey(name)` is false, so the call goes to the else branch, and probably a second entry is stored beside the first. A later read of `ElementCount` through the indexer still gives 10, and `RemoveProperty("elementcount")` takes out only the newer entry. With a collection created to ignore case, `ContainsKey` is true, the existing entry is replaced, and either spelling reads 20.

The obvious place to solve this is the dictionary itself. I could lower-case names on the way in, but then every method has to remember to do it, and the original spelling is lost for anyone who looks at the keys. Giving the dictionary `StringComparer.OrdinalIgnoreCase` at construction covers every lookup at once and leaves the stored text alone. Ordinal is the right flavour because these are identifiers, not words, and the result must not depend on the culture of the machine.

The choice belongs in a constructor, since a dictionary cannot change its comparer later. I want a boolean rather than an arbitrary `IEqualityComparer<string>`: there are only two behaviours worth having, and a free comparer could be one that does not serialize. Callers elsewhere in the program write `new PropertyCollection()`, so the parameterless constructor has to exist explicitly once I add another, and it passes false. For false I hand the dictionary a null comparer, which is the same as giving none, so those collections behave as they do now.

The class is marked `[Serializable()]`, which rules out a careless extra field. A new boolean next to `table` would alter what is written, and older data would lack it. The dictionary already carries its comparer, so I derive the answer from `table.Comparer` through a read-only property, `IgnoresCase`. I compare with `StringComparer.OrdinalIgnoreCase.Equals(...)` and not by reference, because a deserialized comparer need not be the same instance. The single field keeps its name and type, and a collection saved before this should come back as an exact one.

There is one trap in ignoring case. Assigning through the dictionary indexer when an equal key exists replaces the value but keeps the old key. After adding `ElementCount` and calling `Set("elementcount", 20)`, a plain assignment would leave the key as `ElementCount` while the `Property` behind it was built with `elementcount`. The two spellings would drift apart, and anything that looks at both keys and properties would see a contradiction.

So both `Set` overloads that store a property go through a small helper, `Replace`. When the collection ignores case, it removes the old entry before assigning, so the key takes the new spelling. When it does not, it only assigns, exactly as the two replaced lines do. I keep that condition because remove-then-assign relies on the dictionary reusing the freed slot to hold its position in enumeration; that is how it works in practice, but it is not promised, and existing collections should not depend on it. The surrounding `ContainsKey` checks stay, so a null name still fails at the same point.

The property indexer is different: its setter writes to the `Value` of the `Property` it finds, and so never touches the key or the name. `properties["elementcount"] = 20` therefore updates the value and leaves the spelling `ElementCount`. I think that is right for a value assignment, but it differs from `Set`, so the remarks on the indexer should say so.

Equality is the remaining question. The key loop compares `keysName1.Current` with `keysName2.Current` by plain string equality, and I leave it that way. Loosening it only when one side ignores case would make `a.Equals(b)` and `b.Equals(a)` disagree, and hash codes would have to follow. Two collections that spell a name differently stay unequal, and the comment there and the constructor remarks state it. Because `Replace` renews the key, a collection that ends up with `elementcount` compares on that name and not on a leftover `ElementCount`.

Tests should pin down both modes. By default, `ElementCount` and `elementcount` remain two properties and `IgnoresCase` is false. When ignoring case, `Set` under another casing leaves one property with the new name and value, `RemoveProperty` works with either casing, and assigning through the indexer keeps the first spelling. One more case should check that after such a `Set` the collection equals one that was given `elementcount` from the start, and a serialization round trip should preserve `IgnoresCase`.

@@ -11,7 +11,40 @@
     [Serializable()]
     public class PropertyCollection : IEnumerable<Property>
     {
-        private readonly Dictionary<string, Property> table = new Dictionary<string, Property>();
+        private readonly Dictionary<string, Property> table;
+
+        /// <summary>
+        /// Creates an empty collection that matches property names by exact spelling.
+        /// </summary>
+        public PropertyCollection()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty collection.
+        /// </summary>
+        /// <param name="ignoreCase">
+        /// <code>true</code> to match property names regardless of case; <code>false</code> to match them by exact spelling
+        /// </param>
+        /// <remarks>
+        /// The option applies to adding, setting, finding and removing properties.
+        /// Comparing two collections always goes by the exact spelling of the names.
+        /// </remarks>
+        public PropertyCollection(bool ignoreCase)
+        {
+            // a null comparer gives the default, exact comparison
+            table = new Dictionary<string, Property>(ignoreCase ? StringComparer.OrdinalIgnoreCase : null);
+        }
+
+        /// <summary>
+        /// Indicates whether property names are matched regardless of case
+        /// </summary>
+        public bool IgnoresCase
+        {
+            // the table keeps its comparer when serialized, so no extra field is needed
+            get { return StringComparer.OrdinalIgnoreCase.Equals(table.Comparer); }
+        }
 
         /// <summary>
         /// Returns an enumerator that iterates through the collection.
@@ -70,6 +103,7 @@
         /// <returns>property value</returns>
         /// <remarks>
         /// if the supplied <paramref name="propertyName"/> doesn't exist its will throw an exception.
+        /// Assigning a value keeps the name of the property as it is already spelled in the collection.
         /// </remarks>
         public object this[string propertyName]
         {
@@ -155,7 +189,7 @@
 
             if (table.ContainsKey(value.Name))
             {
-                table[value.Name] = value;
+                Replace(value.Name, value);
             }
             else
             {
@@ -172,7 +206,7 @@
         {
             if (table.ContainsKey(name))
             {
-                table[name] = new Property(name, value);
+                Replace(name, new Property(name, value));
             }
             else
             {
@@ -193,6 +227,22 @@
         }
 
         /// <summary>
+        /// Replace a property that is already in the collection
+        /// </summary>
+        /// <param name="name">property name, its spelling becomes the one in use</param>
+        /// <param name="property">new property</param>
+        private void Replace(string name, Property property)
+        {
+            if (IgnoresCase)
+            {
+                // assigning alone would keep the key in its old spelling
+                table.Remove(name);
+            }
+
+            table[name] = property;
+        }
+
+        /// <summary>
         /// Try to get a property from the collection
         /// </summary>
         /// <param name="name">property name</param>
@@ -276,7 +326,7 @@
                 var keysName2 = propertyCollection.table.Keys.GetEnumerator();
                 bool condition = true;
 
-                // first we compare all keys
+                // first we compare all keys, by exact spelling even if a collection ignores case
                 while (keysName1.MoveNext() && keysName2.MoveNext())
                 {
                     if (!keysName1.Current.Equals(keysName2.Current))
